The OBS integration tests only prove the happy path of one text write: a single ASCII name on P1Name, a single image path, and errors from raw CallAsync calls. Nothing checks that non-ASCII or multi-line names survive the trip, that a second write replaces the first, that image paths with spaces arrive intact, or that a client can still connect after a mistyped password. SetTextAsync's own error paths, on a missing input or before connecting, are also untested. These are the things a live scoreboard does every match, so the suite should cover them against real OBS.

The suite connects to a real OBS started by the test harness. It writes one text value, "Alice" to P1Name, and one image path, "/tmp/p1.png" to P1Image, and reads each back through GetInputSettings using ReadSettingAsync. It also lists the inputs and checks three error messages: authentication failure with code 4009, a failed GetInputSettings with code 600, and a CallAsync before connecting that must say "OBS 未连接". The helpers are small and there is no coverage gap in them. The gaps are in the inputs and sequences the tests actually use.

The first gap is text content. A fight scoreboard shows fighter names, and those are often not ASCII. The only value written today is "Alice". It cannot tell whether SetTextAsync mangles Chinese characters, accented letters, emoji or a newline on the way into JSON and out to OBS. I want a theory that writes such strings and asserts they come back exactly. Spreading it over P1Name and P2Name also exercises the second name input, which today appears only in the list assertion. For example, under the present tests "张三" is never sent at all. Under the new theory, SetTextAsync("P1Name", "张三") followed by a read of "text" must return "张三". "Line one\nLine two" on P2Name must come back with its newline intact.

The second gap is repetition. A scoreboard rewrites the same input every round, but every existing test writes once. The tests also share one OBS instance, so a single write followed by a read can pass on a value left behind by an earlier test. Writing "Alice" and then "Bob" to P1Name and expecting "Bob" proves the second write landed. The first write ensures the starting value is known, whatever order xUnit picks. The image side gets the same treatment: write "/tmp/p1.png", then "/tmp/fighter photos/p1 alt.png", and expect the second. The spaces in that path matter. Fighter photos live in user folders, and a path that arrives escaped or split would silently show nothing in OBS.

The third gap is recovery after a failed handshake. The authentication theory already pins that a wrong or empty password throws and leaves IsConnected false. It says nothing about whether the same client can then succeed, and that is the obvious next step for someone who mistyped the password. The new test provokes the "wrong" failure, connects again with the right password, asserts IsConnected is true, and proves the connection works by writing and reading P2Name. This rests on ConnectAsync probably resetting its socket state on failure. If it does not, the test exposes it, which is the point.

The fourth gap is SetTextAsync's own failure paths. FailedRequestThrowsWithCode covers CallAsync directly. A caller of the scoreboard, though, uses SetTextAsync, and a typo in an input name there is the realistic mistake. I expect SetTextAsync to go through CallAsync and surface the same "OBS 请求失败 [...] (code=600): " message. OBS answers 600 for a missing resource whatever the request type. Which request name SetTextAsync sends is an implementation detail I do not want to freeze in a test. So I assert the "OBS 请求失败 [" prefix and that the message contains "(code=600): ", rather than a full StartsWith on a guessed request name. Likewise, CallBeforeConnectThrows covers only CallAsync. A SetTextAsync before connecting should probably yield the same "OBS 未连接" message and leave IsConnected false.

These checks read string settings repeatedly, so I add a small ReadStringAsync helper. It wraps ReadSettingAsync and GetValue<string> and keeps the null-conditional behaviour, so a missing key still fails the equality assertion instead of throwing. I leave the two existing tests as they are rather than rewriting them onto the helper. That keeps their checks byte-for-byte identical and keeps the change focused on new coverage.

I considered turning ConnectsAndSetsText itself into a theory. That would fold the new cases into an existing name and blur what the original test pinned, its IsConnected assertion included. A separate theory keeps the original intact and makes a failure point at content handling rather than at connection.

I also considered asserting that writing P2Name leaves P1Name untouched. SetTextAsync sends only one input name, so that mostly tests OBS rather than the client. The reconnect and overwrite tests already exercise both name inputs, so I leave it out and keep the additions proportionate.

On edge cases, I avoid an empty-string text case. Whether OBS echoes an empty value back in GetInputSettings or drops it as a default is OBS behaviour, not client behaviour, and a test on it would be fragile. The emoji case is deliberate. It forces UTF-16 surrogate pairs through System.Text.Json, which is exactly where a hand-built payload would break. Every new test that needs OBS connects with the default ObsConnectionConfig host and port, like the existing ones, so the harness needs no changes. The two before-connect tests make no network call at all.

Assert.ThrowsAsync<Exception> matches the exact type, as the existing tests already rely on for CallAsync. For SetTextAsync I am assuming it lets the same plain Exception escape without wrapping it. That is probably true if it delegates to CallAsync, and the tests will confirm it.

The file's header comment lists what the suite does: valid, wrong and empty passwords, text and image writes read back, the input list, and the three error messages. After this work it would be incomplete. I extend it to mention the retry after a failed handshake, non-ASCII text and repeated writes, and writes to a missing input, so the summary stays true. No production code or configuration changes, and nothing a caller relies on is renamed.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that drive ObsWebSocketClient against a running OBS instance. They connect
- * with valid, wrong and empty passwords, write text and image-file settings to inputs and read
- * them back through GetInputSettings, and list the inputs. They also check the exception messages
- * for failed authentication, failed requests and calls made before connecting. Each test owns a
- * new client, which Dispose releases.
+ * with valid, wrong and empty passwords, retry after a failed handshake, write text (including
+ * non-ASCII and multi-line text) and image-file settings to inputs, overwrite them, and read them
+ * back through GetInputSettings, and list the inputs. They also check the exception messages for
+ * failed authentication, failed requests (including writes to a missing input) and calls made
+ * before connecting. Each test owns a new client, which Dispose releases.
  */
 using System.Text.Json.Nodes;
 using FightScoreboard;
@@ -36,6 +37,9 @@
         return resp?["inputSettings"]?[key];
     }
 
+    private async Task<string?> ReadStringAsync(string inputName, string key) =>
+        (await ReadSettingAsync(inputName, key))?.GetValue<string>();
+
     [Fact]
     public async Task ConnectsAndSetsText()
     {
@@ -47,6 +51,32 @@
         Assert.Equal("Alice", (await ReadSettingAsync("P1Name", "text"))?.GetValue<string>());
     }
 
+    [Theory]
+    [InlineData("P1Name", "张三")]
+    [InlineData("P2Name", "Line one\nLine two")]
+    [InlineData("P2Name", "Ünïcödé — 🥊")]
+    public async Task TextRoundTripsUnchanged(string inputName, string text)
+    {
+        await ConnectAsync();
+
+        await _client.SetTextAsync(inputName, text);
+
+        // Fighter names are often non-ASCII or span lines; they must come back exactly.
+        Assert.Equal(text, await ReadStringAsync(inputName, "text"));
+    }
+
+    [Fact]
+    public async Task LaterTextReplacesEarlierText()
+    {
+        await ConnectAsync();
+
+        // Writing a known value first means a value left by another test cannot make this pass.
+        await _client.SetTextAsync("P1Name", "Alice");
+        await _client.SetTextAsync("P1Name", "Bob");
+
+        Assert.Equal("Bob", await ReadStringAsync("P1Name", "text"));
+    }
+
     [Fact]
     public async Task SetsImageFile()
     {
@@ -55,6 +85,18 @@
         await _client.SetImageAsync("P1Image", "/tmp/p1.png");
 
         Assert.Equal("/tmp/p1.png", (await ReadSettingAsync("P1Image", "file"))?.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task LaterImageReplacesEarlierImage()
+    {
+        await ConnectAsync();
+
+        await _client.SetImageAsync("P1Image", "/tmp/p1.png");
+        // The second path has spaces, which must reach OBS unescaped.
+        await _client.SetImageAsync("P1Image", "/tmp/fighter photos/p1 alt.png");
+
+        Assert.Equal("/tmp/fighter photos/p1 alt.png", await ReadStringAsync("P1Image", "file"));
     }
 
     [Fact]
@@ -82,6 +124,19 @@
     }
 
     [Fact]
+    public async Task ConnectsAfterAFailedHandshake()
+    {
+        await Assert.ThrowsAsync<Exception>(() => ConnectAsync("wrong"));
+
+        // The same client must be usable once the right password is supplied.
+        await ConnectAsync();
+
+        Assert.True(_client.IsConnected);
+        await _client.SetTextAsync("P2Name", "Retry");
+        Assert.Equal("Retry", await ReadStringAsync("P2Name", "text"));
+    }
+
+    [Fact]
     public async Task FailedRequestThrowsWithCode()
     {
         await ConnectAsync();
@@ -93,6 +148,18 @@
     }
 
     [Fact]
+    public async Task SettingTextOnAMissingInputThrows()
+    {
+        await ConnectAsync();
+
+        var ex = await Assert.ThrowsAsync<Exception>(() => _client.SetTextAsync("NoSuchInput", "Alice"));
+
+        // The request name is up to SetTextAsync, so only the prefix and the code are pinned.
+        Assert.StartsWith("OBS 请求失败 [", ex.Message);
+        Assert.Contains("(code=600): ", ex.Message);
+    }
+
+    [Fact]
     public async Task CallBeforeConnectThrows()
     {
         // No ConnectAsync call is made, so the client has to refuse the request itself.
@@ -100,4 +167,13 @@
 
         Assert.Equal("OBS 未连接", ex.Message);
     }
+
+    [Fact]
+    public async Task SetTextBeforeConnectThrows()
+    {
+        var ex = await Assert.ThrowsAsync<Exception>(() => _client.SetTextAsync("P1Name", "Alice"));
+
+        Assert.Equal("OBS 未连接", ex.Message);
+        Assert.False(_client.IsConnected);
+    }
 }
